When a tunnel closes, an endpoint disposes its channel straight after signalling the close, even while a write to that channel is still under way. The peer can then lose the tail of data the proxy has already read for it, such as the end of a response. Add an opt-in setting on the endpoint, a `TimeSpan` property named `drainTimeout`, that gives a write in progress up to that long to finish before the channel is disposed. The default must be zero, which keeps today's immediate shutdown. A stalled or failing write must never prevent the shutdown from completing.

DisposeAsync follows a fixed order: it cancels closeCTS, disposes the channel, waits up to closeTimeout for the forwarding task and disposes logging last. The only wait in that sequence comes after the channel is gone. It gives the forwarding task time to notice the close, but it cannot help data that is still on its way out through this endpoint.

That matters because WriteAsync is not a single operation. It loops while the segment still has bytes, so a large segment may need several channel writes. The tunnel reads from one endpoint and awaits the write to the other, which means a close that arrives at that moment finds bytes already taken from the sender and not yet handed to the receiver. Nothing in the endpoint remembers that a write is running, so the shutdown has nothing it could wait for even if it wanted to.

Two things are needed: a record of the write and a bounded wait on it. For the record I keep the task of the latest write in a field that starts as a completed task. WriteAsync keeps its signature and stays virtual, but becomes a thin method that starts the existing loop, now in a private async method, stores its task and returns that same task. Callers still await the whole write and still receive its exceptions through the task. The field is volatile because the shutdown probably runs on a different thread from the forwarding.

The wait belongs between the cancellation and the channel disposal. Moving the existing forwardTask wait ahead of the disposal looks simpler, but a forwarding task is probably parked in a read most of the time, and disposing the channel is probably what wakes it. Waiting for it first would make ordinary closes sit out the full closeTimeout. A pending write is a much narrower thing to wait for, and when there is none the new step is skipped. Cancelling first also keeps the present promise that code watching closingToken sees the close before the channel goes away.

Take a 100-byte segment of which the channel has accepted 60 when DisposeAsync is called. Under the present lines the channel is disposed at once and the remaining 40 bytes may never leave. With drainTimeout at two seconds, and a peer that takes the rest after 300 milliseconds, the wait ends at about 300 milliseconds and only then is the channel disposed. With drainTimeout left at zero, the condition is false and the channel is disposed immediately, as it is now.

If the peer has stopped reading, the wait gives up after the two seconds, notes it at Debug level and goes on to the disposal. The drain comes on top of closeTimeout rather than out of it, so with a closeTimeout of five seconds the two waits can add up to seven; the property comment says so. If the write faults while it is being drained, its caller already gets the exception from the returned task, so I record it at Debug and carry on. The same general catch covers a drainTimeout too large for WaitAsync to accept, and zero or negative values simply turn the drain off.

Only the most recent write is tracked. That fits the forwarding pattern, where one write is awaited before the next begins. The STARTTLS endpoint also sends through WriteAsync from its own code, and if such a write ever overlapped a forwarded one, the older of the two would not be waited for. I accept that for an opt-in, best-effort drain rather than bring in a counter and locking. A subclass that overrides WriteAsync without calling the base would not be tracked either, so that is worth checking before the setting is turned on.

Tests should use a channel whose write can be held open. With the default, disposal must begin while the write is still held. With a positive drainTimeout, disposal must wait until the write is released, and must still happen once the limit passes or the write throws. An endpoint with no write in progress should close without any added delay, whatever the setting.

@@ -2,8 +2,9 @@
  * Wraps one tunnel channel as a proxy endpoint. Reads fill a buffer allocated once in the
  * constructor, and writes loop until a segment is sent. The address, protocol, certificate and
  * connection properties read straight through to the channel, and the tunnel that owns the channel
- * is the log target. DisposeAsync is the shutdown path: it trips the close token, disposes the
- * channel, waits a bounded time for the caller's forwarding task and disposes channel logging
+ * is the log target. DisposeAsync is the shutdown path: it trips the close token, gives a pending
+ * write up to drainTimeout to finish, disposes the channel, waits a bounded time for the
+ * caller's forwarding task and disposes channel logging
  * last, while later calls return at once. Subclasses override ReadAsync to insert protocol steps
  * before plain pass-through.
  */
@@ -45,8 +46,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ArraySegment<byte> _buffer;
 
+        /// <summary>
+        /// Task of the most recent write, already completed when nothing is being sent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile Task _pendingWrite = Task.CompletedTask;
+
 
         protected TunnelChannel channel => _channel;
+
+        /// <summary>
+        /// Longest time DisposeAsync lets a write in progress finish before it disposes the channel.
+        /// Zero, the default, or a negative value disposes the channel at once. The time is spent
+        /// in addition to the closeTimeout passed to DisposeAsync.
+        /// </summary>
+        public TimeSpan drainTimeout { get; set; }
 
         /// <summary>
         /// Kept as the channel's Owner rather than in a field here, so the two always agree; the
@@ -104,7 +118,16 @@
         }
 
 
-        public virtual async Task WriteAsync(ArraySegment<byte> buffer)
+        public virtual Task WriteAsync(ArraySegment<byte> buffer)
+        {
+            // Remembered so that DisposeAsync can let the write finish.
+            var write = WriteAllAsync(buffer);
+            _pendingWrite = write;
+            return write;
+        }
+
+
+        private async Task WriteAllAsync(ArraySegment<byte> buffer)
         {
             while (buffer.Count > 0)
             {
@@ -123,7 +146,8 @@
 
 
         /// <summary>
-        /// Shuts down once: signals closing, disposes the channel, then waits up to closeTimeout for
+        /// Shuts down once: signals closing, waits up to drainTimeout for a write in progress,
+        /// disposes the channel, then waits up to closeTimeout for
         /// the forwarding task; log disposal comes last so earlier errors can still be logged.
         /// </summary>
         public virtual async Task DisposeAsync(Task forwardTask, TimeSpan closeTimeout)
@@ -137,6 +161,26 @@
             // channel goes away.
             closeCTS.Cancel();
 
+            var pendingWrite = _pendingWrite;
+            if (drainTimeout > TimeSpan.Zero && !pendingWrite.IsCompleted)
+            {
+                try
+                {
+                    // Disposing the channel would cut this write short, so it may finish first.
+                    await pendingWrite.WaitAsync(drainTimeout).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    parentTunnel.Log(LogLevel.Debug, $"Waiting for pending {connectionName} write timed out.");
+                }
+                catch (Exception ex)
+                {
+                    // The caller of WriteAsync gets a write failure too, so Debug is enough here.
+                    parentTunnel.Log(LogLevel.Debug,
+                        $"Error while waiting for pending {connectionName} write: {ex.Message}");
+                }
+            }
+
             try
             {
                 // A failing dispose is logged rather than thrown, so the forwarding wait and the
